A Card always reserves its header and footer areas, and nothing on the control tells a style whether either slot has actually been filled. A template that wants to collapse an empty header row or drop the footer border has to compare Header or Footer against null itself. WPF's own headered controls expose a read-only flag for this. Card should do the same for both slots: a bindable, read-only indication of whether a header and a footer are present. It should update on its own whenever Header or Footer is set, bound, styled or cleared.

Card declares Header and Footer as object-typed dependency properties with a null default. Each has a template, a template selector and a string format. The header comment says this follows the pattern WPF uses for headered content. One part of that pattern is missing: HeaderedContentControl also publishes a read-only HasHeader flag. Card has no such flag for either slot. Both Header and Footer are registered with a bare PropertyMetadata(null), with no change callback, so the control never reacts when they are filled or emptied.

Today a style that wants to hide the header row when nothing is in it has to write a DataTrigger on Header with a null value. It also has to repeat that for the footer. A null comparison in a trigger is awkward to write in XAML, and it couples every consumer to the detail that "empty" means null. A boolean property is far easier to bind to a Visibility converter or to use in a plain property trigger. It also matches what people who know HeaderedContentControl expect.

I want two read-only dependency properties, HasHeader and HasFooter. Each is backed by a private DependencyPropertyKey and exposed through a public HasHeaderProperty and HasFooterProperty field, as the framework does it. The flags need to follow Header and Footer, so each of those registrations gains a PropertyChangedCallback. That callback sets the key to whether the new value is non-null. The default of false matches the null default of the content properties, so a fresh Card reports no header and no footer without any callback running.

I prefer this to a coerced or computed getter that just returns Header != null. A plain CLR getter raises no change notification, so a binding on it would never update. A read-only dependency property gives bindings and triggers proper notifications. The key stays private, so nobody outside the class can set the flag out of step with the content. The CLR wrappers get only a getter. I mark them Browsable(false), as the framework marks HasHeader, because they are state and not settings, and they should not appear in property grids under Content.

The callback runs on every path that changes the effective value, so the flag stays correct in each of them. These paths include a local SetValue, a binding that produces a value, a style setter and ClearValue falling back to the default. Take Header = "Orders". Today the control records only the string. With the change, HasHeader becomes true as well. When Header is later set back to null, HasHeader returns to false. Take Footer bound to a view-model property that starts null and later becomes a Button. HasFooter starts false and turns true as the binding delivers the button.

One edge case is the empty string. Header = "" is not null, so HasHeader is true, as it is on HeaderedContentControl. I keep that behaviour deliberately and do not try to treat whitespace or empty text as absent. Deciding what counts as visually empty is the template's business, and the framework precedent is worth keeping. A second edge case is static initialisation order. HeaderProperty is registered before the HasHeader key field appears in the class, but the callback only runs on instances, long after the static fields are initialised. The order is therefore safe. HasHeaderProperty itself is read from the key, so it has to be declared after the key, and I place it that way.

Nothing existing changes shape. Header, Footer, their templates, selectors and string formats keep their names, types and null defaults. CardRoundedSize, TitleBackground and CardBorderThickness are untouched. TwoColumnCard sets a resource reference on Card.TitleBackgroundProperty, and that keeps working exactly as now. The only observable difference for callers is the two new properties, plus a callback that runs when Header or Footer changes. The callback does nothing but set the flag.

Some comments become false and need mending. The file header says each CLR property only forwards to GetValue or SetValue and that the class adds no logic of its own. Once the flags are kept in step by callbacks, that is no longer true. I reword it to mention the flags and the one piece of logic that maintains them. The remark that Footer mirrors Header with the same four properties also needs to mention the matching HasFooter flag. The Header summary about the null default meaning an empty header can stay, because it remains accurate, and the new flag's own summary explains its relation to null.

The existing card template probably still uses its own layout and does not yet consume these flags. That is fine for this step: the flags are useful to any style or consumer immediately. Switching the default template over to them can follow separately once it has been checked how that template currently handles an empty header.

A test should pin down several facts. A new Card has HasHeader and HasFooter both false. Setting Header to a string makes HasHeader true and leaves HasFooter false. Calling ClearValue on HeaderProperty returns HasHeader to false. Setting Header to an empty string still gives true. The same cases apply symmetrically to Footer. Another check should confirm that HasHeaderProperty.ReadOnly is true, so SetValue on it from outside throws.

@@ -2,9 +2,10 @@
  * A card control with header and footer slots and three appearance settings, all held in
  * dependency properties so XAML, styles and bindings can set them. Header and Footer each come
  * with a template, a template selector and a string format, following the pattern WPF uses for
- * headered content. The appearance settings default to square corners, a red title brush and a
- * border one unit wide on each side. Each CLR property only forwards to GetValue or SetValue, and
- * the class adds no logic of its own.
+ * headered content, together with read-only HasHeader and HasFooter flags that report whether
+ * each slot currently holds a value. The appearance settings default to square corners, a red
+ * title brush and a border one unit wide on each side. Apart from keeping those two flags in step
+ * with Header and Footer, each CLR property only forwards to GetValue or SetValue.
  */
 using Privotec.UI;
 using PrefabComponent.Base;
@@ -25,7 +26,7 @@
         /// null default means an empty header.
         /// </summary>
         public static readonly DependencyProperty HeaderProperty =
-            DependencyProperty.Register(nameof(Header), typeof(object), typeof(Card), new PropertyMetadata(null));
+            DependencyProperty.Register(nameof(Header), typeof(object), typeof(Card), new PropertyMetadata(null, OnHeaderChanged));
 
         public object Header
         {
@@ -33,6 +34,26 @@
             set { SetValue(HeaderProperty, value); }
         }
 
+        /// <summary>
+        /// Read-only flag that is true while Header holds a non-null value (an empty string still
+        /// counts), so styles and triggers can collapse the header area when nothing is placed in it.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasHeaderPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(HasHeader), typeof(bool), typeof(Card), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasHeaderProperty = HasHeaderPropertyKey.DependencyProperty;
+
+        [System.ComponentModel.Browsable(false)]
+        public bool HasHeader
+        {
+            get { return (bool)GetValue(HasHeaderProperty); }
+        }
+
+        private static void OnHeaderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Card)d).SetValue(HasHeaderPropertyKey, e.NewValue != null);
+        }
+
         public static readonly DependencyProperty HeaderTemplateProperty =
             DependencyProperty.Register(nameof(HeaderTemplate), typeof(DataTemplate), typeof(Card), new PropertyMetadata(null));
 
@@ -79,15 +100,32 @@
         }
 
         /// <summary>
-        /// Footer mirrors Header: the same four properties with the same null defaults.
+        /// Footer mirrors Header: the same four properties with the same null defaults, plus a
+        /// matching read-only HasFooter flag.
         /// </summary>
         public static readonly DependencyProperty FooterProperty =
-            DependencyProperty.Register(nameof(Footer), typeof(object), typeof(Card), new PropertyMetadata(null));
+            DependencyProperty.Register(nameof(Footer), typeof(object), typeof(Card), new PropertyMetadata(null, OnFooterChanged));
 
         public object Footer
         {
             get { return GetValue(FooterProperty); }
             set { SetValue(FooterProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey HasFooterPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(HasFooter), typeof(bool), typeof(Card), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasFooterProperty = HasFooterPropertyKey.DependencyProperty;
+
+        [System.ComponentModel.Browsable(false)]
+        public bool HasFooter
+        {
+            get { return (bool)GetValue(HasFooterProperty); }
+        }
+
+        private static void OnFooterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Card)d).SetValue(HasFooterPropertyKey, e.NewValue != null);
         }
 
         public static readonly DependencyProperty FooterTemplateProperty =
